A message header part can arrive present but without content: an identifier with a type and no id, a telecom entry with no address, a nested organisation with nothing filled in, a professional whose birth date is just the default. None of these are null, so code reading the header takes them for real data unless it inspects every field itself. Organisations, professionals, addresses, telecom entries, identifiers and the coded values they hold should each be able to say that they carry nothing useful. A type code alone should not count as content. Existing members and the serialized contract must stay unchanged.

The types here are plain data contracts: each member is an automatic property with a getter and a setter, and nothing on the type says whether the object as a whole means anything. That is fine while every message is well filled in. It becomes awkward when a part is present and hollow, because the only cheap test a reader has is a comparison with null, and a hollow part passes it.

Hollow parts are easy to come by with data contracts. An empty element for a telecom entry deserializes into a TeleCom object whose members are null, and an element holding only a type gives an object with TypeTelecom set and no TeleAddress. A sender that fills a form from blank fields produces the same thing with empty strings. In each case the reader holds a non-null reference that leads nowhere.

I want the answer to live on the types themselves, since they know which of their members are content and which only classify. A get-only IsBlank on each part does that. Reading it changes nothing, and a caller that never asks sees the same values as before.

The alternative I consider is cleaning up while deserializing, turning hollow parts into null or dropping them from the lists. I decide against it: it would alter what current readers receive, and a message that is read and sent on would lose elements its sender included. Throwing from the setters is worse, because one empty telecom entry would then make an entire message unreadable. Reporting the condition leaves the decision to the caller.

The contract itself must not move. These classes carry DataContract, which makes serialization opt-in, so a property without DataMember is neither written nor expected. IsBlank has no DataMember and no setter, so the names and elements exchanged with the other side stay as they are.

The main judgement is what counts as content. For an Ident, only Id matters: a TypeId without an Id names a kind of identifier and identifies nobody. For a TeleCom, only the address string matters, so a missing TeleAddress and one whose V is empty or whitespace are treated alike. For an Address, the Type is ignored and any one of street, postal code, city, postbox, county or country is enough.

For CV and CS I stay deliberately cautious: such a value is blank only when every one of its strings is null, empty or whitespace. A CS with no V but a filled DN is therefore not blank. A caller may well skip whatever reports itself blank, so wrongly calling something blank loses information, while the opposite mistake merely leaves today's situation in place.

The same caution guides HealthcareProfessional. TypeHealthcareProfessional alone does not count, in line with the other type codes, but RoleToPatient, Sex and Nationality do when they hold something, as do the three name parts. DateOfBirth is a non-nullable DateTime, so it always has a value; DateTime.MinValue is what an unset one holds, and I treat exactly that as absent. Any other date makes the professional non-blank.

Lists need their own rule. A null list, an empty list and a list made up solely of null or blank entries all amount to the same thing for a reader, so all three count as blank. One usable entry among several hollow ones is enough to make the owner non-blank. Enumerable.All expresses this directly and gives the right answer for an empty list, which is why System.Linq comes in.

Organisation is the one type that nests itself through Organisation1, and here a blank outer level must not hide a filled inner one. The check therefore follows the chain and answers false at the first level with content. A plain recursive property would never finish if someone assigned an organisation as its own descendant and all levels were blank. Organisation1 is settable, so that object graph can be built. Walking with a HashSet of the levels already visited ends the loop in that case, and for an ordinary chain it costs one small set.

Take a TeleCom whose TypeTelecom has V equal to "A" and whose TeleAddress has V equal to "". Today a reader testing entry != null and then entry.TeleAddress != null gets true twice and ends up using an empty address. With the new property, IsBlank is true, because the address string is empty and the type is not consulted. Change the address to "tel:123" and IsBlank becomes false.

Take next an Organisation with no name whose Organisation1 is an object holding one Ident, with TypeId set and Id null. Both levels are non-null, so today it looks like a two-level organisation. IsBlank walks the outer level, finds nothing, walks the inner level, finds only a blank identifier, and returns true. Set that Id to "42" and the inner level has content, so the outer organisation reports false as well.

Tests should pin down the boundaries rather than each string member. I would cover a type-only Ident, TeleCom and Address; whitespace-only strings; a CS with only DN; a professional with default DateOfBirth against one with a real date; and lists that are null, empty, or mix null and blank entries with one good entry. For Organisation I would add a filled inner level under a blank outer one, and a blank organisation that points to itself, which must return true rather than hang.

One more test is worth having for the contract: serialize a filled Organisation with DataContractSerializer and assert that no IsBlank element appears in the output. Any other mapper that reflects over public properties would probably notice the new getter, so it still has to be checked whether these objects go through one. Readers that want to skip hollow parts can then adopt the property at their own pace, since nothing forces them to.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -70,6 +71,43 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when neither this organisation nor any organisation nested below it carries content.
+		/// TypeOrganisation alone does not count. Not part of the data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				// Organisation1 can be set so that the chain loops; each level is visited only once.
+				var visited = new HashSet<Organisation>();
+				for (var current = this; current != null && visited.Add(current); current = current.Organisation1)
+				{
+					if (!current.HasOnlyBlankParts)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Looks at this level only and leaves Organisation1 out.
+		/// </summary>
+		private bool HasOnlyBlankParts
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(OrganisationName)
+					&& (Ident == null || Ident.All(ident => ident == null || ident.IsBlank))
+					&& (Address == null || Address.IsBlank)
+					&& (TeleCom == null || TeleCom.All(teleCom => teleCom == null || teleCom.IsBlank))
+					&& (HealthcareProfessional == null || HealthcareProfessional.IsBlank);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -102,6 +140,20 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// True when no member holds any text. Not part of the data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(V)
+					&& string.IsNullOrWhiteSpace(S)
+					&& string.IsNullOrWhiteSpace(DN)
+					&& string.IsNullOrWhiteSpace(OT);
+			}
 		}
 	}
 
@@ -137,6 +189,18 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when there is no address to reach, even if TypeTelecom is set. Not part of the
+		/// data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return TeleAddress == null || string.IsNullOrWhiteSpace(TeleAddress.V);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -156,6 +220,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when no member holds any text. Not part of the data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(V) && string.IsNullOrWhiteSpace(DN);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -210,6 +285,23 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when no part of the address is filled in, even if Type is set. Not part of the
+		/// data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(StreetAdr)
+					&& string.IsNullOrWhiteSpace(PostalCode)
+					&& string.IsNullOrWhiteSpace(City)
+					&& string.IsNullOrWhiteSpace(Postbox)
+					&& (County == null || County.IsBlank)
+					&& (Country == null || Country.IsBlank);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -229,6 +321,17 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when Id is missing, even if TypeId is set. Not part of the data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(Id);
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
@@ -318,6 +421,27 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// True when nothing describes the person. TypeHealthcareProfessional alone does not count,
+		/// and DateTime.MinValue is taken as an unset birth date. Not part of the data contract.
+		/// </summary>
+		public bool IsBlank
+		{
+			get
+			{
+				return string.IsNullOrWhiteSpace(FamilyName)
+					&& string.IsNullOrWhiteSpace(MiddleName)
+					&& string.IsNullOrWhiteSpace(GivenName)
+					&& DateOfBirth == DateTime.MinValue
+					&& (RoleToPatient == null || RoleToPatient.IsBlank)
+					&& (Sex == null || Sex.IsBlank)
+					&& (Nationality == null || Nationality.IsBlank)
+					&& (Ident == null || Ident.All(ident => ident == null || ident.IsBlank))
+					&& (Address == null || Address.IsBlank)
+					&& (TeleCom == null || TeleCom.All(teleCom => teleCom == null || teleCom.IsBlank));
+			}
+		}
 	}
 
 	[DebuggerStepThrough]
